The Heroes Challenge jobs barely check ranking order. While a season runs, only one guild has scores, so its first place proves nothing, and the personal ranking is never opened. The season setup cannot hold a rival either: every name but Eve's counts as the player. The finished-season job checks the leader's score and name, but not the runner-up's score or personal place. We want an in-season case where a rival has the best single score but his guild trails on total, with both rankings checked. An unknown name in the setup should fail.

The in-season job gives scores to Eve and to the player only, and both belong to Larks. When it then takes the first row of the guild ranking and expects Larks with 700, no scoring guild competes for that place. A ranking that ignores order altogether can still satisfy that check. The 700 does show that members' scores are added together, but nothing shows that the added total is what decides the place.

The setup is the reason no rival is there. InSeason turns the names it is given into user ids with a single conditional: "Eve" becomes the master of Larks, and anything else becomes Me. That is enough for the two names in use, but it means a third name is silently taken for the player.

With the present input of Eve 500 and me 200, the conversion yields two distinct ids and all is well. If I add Bob with 600, both "Bob" and "me" turn into Me, and ToDictionary throws an ArgumentException for the duplicate key. If I pass Bob without "me", it is worse: his 600 lands on the player and nothing complains. With the new lookup the same three entries give three ids, because "me" is the player and every other name is searched among the registered nicknames.

I use Single for that search, as a misspelled or unregistered name should stop the job at its setup instead of turning into somebody else's score. It also means a rival has to be registered before the season starts, so the job calls OtherGuild for Bob and Dragons first. I considered letting InSeason create the rivals itself, but it would then need a guild name for each of them, and OtherGuild already expresses that pairing. The signature of InSeason stays as it is, and a job that passes an empty set of scores still gets an empty set, since there is nothing to look up.

The values matter more than the number of guilds. I give Bob 600, Eve 500 and the player 200. By total, Larks has 700 and stands ahead of Dragons with 600. By the best single score, Dragons would lead, 600 to 500. So the guild order now separates the right rule from the most plausible wrong one, which a rival with 900 or with 100 would not do. The personal ranking runs the other way: Bob, then Eve, then the player. The same three numbers therefore make the two tabs disagree about who leads, and a tab filled from the wrong list is caught.

I extend the existing in-season job and do not write a second one beside it. It already opens the ranking and the achievement dialog, and the season's ranking may well be kept by the game between visits, so a second job on the same season with other scores could probably see the first one's rows. That is an inference about the game's side, but one visit with a richer set of scores avoids the question. The existing expectations remain: Larks is first with 700, the dialog is the player's own guild, and its score reads 700Pt. With a rival listed, that dialog check also gains a little, because there is now another scoring guild it could wrongly open.

The personal tab is opened after the achievement dialog is closed, by the same OnClickTab step with "1" that the finished-season job uses. The first two names are fixed nicknames. For the third I read the player's nickname from the server's user list, because the job should not assume what the player is called. I expect the ranking to carry that same nickname, as it does for Bob in the other job.

The finished-season job has a smaller version of the same gap. Its scores are 500 for Bob and 300 for Eve. Today it checks both guild names but only the first score, and on the personal tab only that Bob comes first. A wrong score in the second row, or a missing Eve, would pass. I add the 300 for Larks and the pair Bob, Eve. Its scores come from the setup already in place, so nothing there has to change.

Both jobs now read the same two lists, and the expressions for digging them out of the open screen are long. I put each in a small helper next to the season setup: one returns the guild rows, the other the personal nicknames, both in shown order. The comparisons stay in the jobs, where the expected values sit beside the scores that explain them.

The comparisons look only at the top two or three entries. I do not pin the length of either list, because guilds or players without a score might also be listed, and that is not what these jobs are about. The summaries of the season setup and of the in-season job also need new wording, since the first must say how names are understood and the second that a rival guild and the personal ranking are now part of it.

@@ -332,26 +332,46 @@
         Step("OnClickBanner");
         Assert.Equal(ContextEnum.SCENE_HEROES_CHALLENGE_RANKING, game.CurrentScreenEnum);
         Step("OnClickTab", "0");
-        GuildRankingTabModule guilds = game.CurrentScreen.GetComponentInChildren<GuildRankingTabModule>();
-        System.Collections.Generic.List<AppData.GuildRanking> rows = guilds.lstGuildRanking.GetObjects().Cast<AppData.GuildRanking>().ToList();
+        System.Collections.Generic.List<AppData.GuildRanking> rows = GuildRankingRows();
         Assert.Equal(new[] { "Dragons", "Larks" }, rows.Select(r => r.GuildInfo.GuildName).Take(2));
         Assert.Equal(500, rows[0].CurrentScore);
+        Assert.Equal(300, rows[1].CurrentScore);
         // Each tab's reward button opens its own reward table.
         Step("OnClickRewardBtn");
         Assert.Equal(GameDefine.TITLE_REWARD_HC_GUILD, Assert.IsType<DialogRewardHeroesChallengeViewModel>(game.TopDialog).Title);
         Step("OnClickClose");
-        // The personal ranking of the season lists Bob first.
+        // The personal ranking of the season lists Bob first, then Eve.
         Step("OnClickTab", "1");
-        PersonalRankingTabModule people = game.CurrentScreen.GetComponentInChildren<PersonalRankingTabModule>();
-        Assert.Equal("Bob", people.lstPersonalRanking.GetObjects().Cast<AppData.PersonalRanking>().First().UserInfo.Nickname);
+        Assert.Equal(new[] { "Bob", "Eve" }, PersonalRankingNames().Take(2));
         Step("OnClickRewardBtn");
         Assert.Equal(GameDefine.TITLE_REWARD_HC_PERSONAL, Assert.IsType<DialogRewardHeroesChallengeViewModel>(game.TopDialog).Title);
         Step("OnClickClose");
         BackToMyPage();
     }
 
+    /// <summary>The rows of the open ranking screen's guild tab, in the order shown.</summary>
+    System.Collections.Generic.List<AppData.GuildRanking> GuildRankingRows()
+    {
+        GuildRankingTabModule tab = game.CurrentScreen.GetComponentInChildren<GuildRankingTabModule>();
+        return tab.lstGuildRanking.GetObjects().Cast<AppData.GuildRanking>().ToList();
+    }
+
+    /// <summary>The nicknames on the open ranking screen's personal tab, in the order shown.</summary>
+    System.Collections.Generic.List<string> PersonalRankingNames()
+    {
+        PersonalRankingTabModule tab = game.CurrentScreen.GetComponentInChildren<PersonalRankingTabModule>();
+        return tab.lstPersonalRanking.GetObjects().Cast<AppData.PersonalRanking>().Select(r => r.UserInfo.Nickname).ToList();
+    }
+
+    /// <summary>The user id behind a name in a job's scores: "me" is the player, any other a registered nickname.</summary>
+    string ScorerId(string name)
+    {
+        return name == "me" ? Me : St.Users.Values.Single(u => u.Nickname == name).UserId;
+    }
+
     /// <summary>A Heroes Challenge season now (the test's own master rows: season 4 with area and stage 9401, its config),
-    /// for the length of the job; the player is a member of Eve's guild Larks, with the given season scores.</summary>
+    /// for the length of the job; the player is a member of Eve's guild Larks. The season scores are given by name: "me"
+    /// for the player, else the nickname of a player registered before (a rival with his own guild: OtherGuild).</summary>
     GuildRec InSeason(System.Collections.Generic.Dictionary<string, long> scores, Action job)
     {
         GuildRec larks = OtherGuild("Eve", "Larks");
@@ -359,7 +379,7 @@
         lock (St.SyncRoot)
         {
             larks.Members.Add(new GuildMemberRec { UserId = Me, JoinedAt = Clock.NowMs() });
-            St.HeroesScores["4"] = scores.ToDictionary(x => x.Key == "Eve" ? larks.Master.UserId : Me, x => new System.Collections.Generic.Dictionary<string, long> { ["9401"] = x.Value });
+            St.HeroesScores["4"] = scores.ToDictionary(x => ScorerId(x.Key), x => new System.Collections.Generic.Dictionary<string, long> { ["9401"] = x.Value });
         }
         var seasons = CRUDFactory.GetCRUDByModel<AppData.MasterHeroesChallenge>();
         var areas = CRUDFactory.GetCRUDByModel<AppData.MasterArea>();
@@ -397,11 +417,13 @@
     }
 
     /// <summary>In season, the guild top's banner opens the score battle screen with the season's info, the guild
-    /// ranking lists Larks with its members' scores, and the guild's detail opens its achievements.</summary>
+    /// ranking lists Larks with its members' scores ahead of a rival guild whose master has the best single score, the
+    /// guild's detail opens its achievements, and the personal ranking lists the players by their own scores.</summary>
     [Fact]
     public void HeroesChallengeSeasonRankingAchievement()
     {
-        InSeason(new System.Collections.Generic.Dictionary<string, long> { ["Eve"] = 500, ["me"] = 200 }, () =>
+        OtherGuild("Bob", "Dragons");
+        InSeason(new System.Collections.Generic.Dictionary<string, long> { ["Bob"] = 600, ["Eve"] = 500, ["me"] = 200 }, () =>
         {
             OpenGuild(ContextEnum.SCENE_GUILD_TOP);
             Step("OnClickBanner");
@@ -412,15 +434,22 @@
 
             Step("OnClickGuildRanking");
             Assert.Equal(ContextEnum.SCENE_HEROES_CHALLENGE_RANKING, game.CurrentScreenEnum);
-            AppData.GuildRanking row = game.CurrentScreen.GetComponentInChildren<GuildRankingTabModule>().lstGuildRanking.GetObjects().Cast<AppData.GuildRanking>().First();
-            Assert.Equal("Larks", row.GuildInfo.GuildName);
-            Assert.Equal(700, row.CurrentScore);
+            // Bob alone has more than Eve or the player, but the two of them together have more than Bob.
+            System.Collections.Generic.List<AppData.GuildRanking> rows = GuildRankingRows();
+            Assert.Equal(new[] { "Larks", "Dragons" }, rows.Select(r => r.GuildInfo.GuildName).Take(2));
+            Assert.Equal(700, rows[0].CurrentScore);
+            Assert.Equal(600, rows[1].CurrentScore);
 
             Step("GuildTab:OnClickMyGuildDetail");
             DialogHeroesChallengeGuildAchievementViewModel achievement = Assert.IsType<DialogHeroesChallengeGuildAchievementViewModel>(game.TopDialog);
             Assert.True(achievement.IsMySelf);
             Assert.Equal("700Pt", achievement.GuildScore);
             Step("OnClickClose");
+
+            // The personal ranking goes by each player's own score, so Bob leads it.
+            Step("OnClickTab", "1");
+            string myName = St.Users.Values.Single(u => u.UserId == Me).Nickname;
+            Assert.Equal(new[] { "Bob", "Eve", myName }, PersonalRankingNames().Take(3));
         });
     }
 
